The HUD icons are drawn in plain white with nothing around them, so they fade away wherever a bright part of the game scene shows behind them. Whoever creates the icon set should be able to ask for a black outline around every icon, giving its width in texture pixels. The outline must be as smooth as the icon edges are now and must never be cut off at the border of the sprite, so widths above six pixels are held to six and negative ones count as none. Creating the set without a width must give exactly today's icons.

Every texel the icon set produces today has the colour 255, 255, 255, and only its alpha varies. The loop takes the signed distance to the shape, scales it to pixels, turns it into coverage and stores that as alpha. The result is a clean white silhouette with no contrast of its own. Over a dark background that works well, but over snow, sky or a bright spell effect there is nothing to separate the icon from what lies behind it.

A caller can't easily repair this from outside. The sprites arrive finished, and the textures are uploaded as no longer readable, so nobody can add a border to the pixels afterwards. Tinting the image darker only moves the problem to dark scenes. The HUD could stack a second, larger and darker copy behind each icon, but scaling a gear or a padlock does not give a border of even width, least of all around holes.

The distance value already holds what an even border needs. If a texel is 3 pixels outside the shape, it belongs to any outline wider than that, so growing the silhouette is a subtraction before the coverage step. That is why I want the outline here, where the distance is still known, and why none of the shape functions needs to change.

I make the width an optional constructor argument that defaults to zero. The HUD builds the set with new HudIcons() and reads the sprites from it, so that line still compiles and means what it means now. The width is one setting for the whole set, because the icons share one HUD and a mixed style would look like a mistake. I fix the colour to black instead of adding a second option: a multiplying tint leaves black alone, so a HUD that recolours the white part keeps its outline.

Colouring a texel takes two coverages. One is the white fill, computed as today. The other is the grown silhouette, which becomes the alpha. The colour channels hold the fill divided by the total, since the texture stores straight alpha and the blend multiplies by it again. Without that division, thin outlines would look too dark where both edges fall within the same texel.

A few values show the difference. Take a texel at distance 0.05, which is 3.2 pixels outside. Today its alpha is 0.5 minus 3.2 clamped to 0, so it is stored as 255, 255, 255, 0. With an outline of 4, the fill is still 0 but the total is 0.5 plus 0.8 clamped to 1, so the texel becomes 0, 0, 0, 255, which is solid outline. Exactly on the edge, today's texel is white with alpha 128. With the outline it is grey 128 with alpha 255, a smooth step from white to black.

Fully transparent texels need some care. There the total is 0 and the division has no meaning, so I store black in that case. This matters because the texture uses bilinear filtering and is uploaded with mipmaps, both of which mix neighbouring colours even where alpha is 0. White there would bleed a pale fringe into the dark rim. With no outline, those same texels have to stay white as they are today, so the zero case returns early with the existing colour and alpha.

The room around the shapes is limited. The open padlock reaches about 56.3 pixels from the centre and the texture ends at 64, so an outline of 6 plus the half pixel of softness finishes near 62.8, inside the border. A wider one would soon be sliced flat at the top. I clamp the width instead of throwing, because a cosmetic setting should not stop the HUD from appearing. A request for 10 gives 6, and a negative width gives 0 and so the plain icons.

Order matters in the constructor. The three sprites are created right there and each reads the width while its pixels are filled, so the width has to be stored before the first one is built. The file's opening description also has to mention the outline, because it tells the reader what the set draws. The outline also grows inward into holes, which I think is right: a darker hole reads more clearly against the white.

A test should pin the default first: for a set created without a width, every texel must be white with the same alpha as before. Since the textures can't be read back, such a check probably has to render the sprites or exercise the colouring step on its own. Beyond that, I would check the 3.2 pixel and on-edge cases above, that the outermost texels stay fully transparent at width 6, and that 10 gives the same picture as 6.

@@ -1,8 +1,9 @@
 /*
  * Draws three white icons (a gear and a closed and open padlock) as signed distance fields. Create
  * samples each field over a 128x128 grid spanning -1 to 1, turns the distance into antialiased
- * alpha, and wraps the result in a sprite. Every texture and sprite created is recorded so Dispose
- * can destroy them all.
+ * alpha, and wraps the result in a sprite. An optional black outline can be drawn around each icon
+ * to keep it readable on bright backgrounds. Every texture and sprite created is recorded so
+ * Dispose can destroy them all.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
     public Sprite Locked { get; }
     public Sprite Unlocked { get; }
 
+    // The open padlock reaches farthest, about 56.3 of the 64 pixels between the centre and the
+    // border. Six more pixels and the soft edge still fit, so no outline is cut off.
+    private const float MaxOutline = 6f;
+
+    // The outline width in texture pixels; 0 means plain white icons.
+    private readonly float _outline;
     private readonly List<Texture2D> _textures = [];
     private readonly List<Sprite> _sprites = [];
 
-    public HudIcons()
+    /// <param name="outline">
+    /// Width of the black outline in pixels of the 128x128 texture, held between 0 and 6. At 0 the
+    /// icons are plain white.
+    /// </param>
+    public HudIcons(float outline = 0)
     {
+        // Create reads the width, so it has to be set before the first icon is drawn.
+        _outline = Mathf.Clamp(outline, 0, MaxOutline);
         Cog = Create("CombatMeter Cog", Gear);
         Locked = Create("CombatMeter Locked", p => Lock(p, false));
         Unlocked = Create("CombatMeter Unlocked", p => Lock(p, true));
@@ -34,11 +47,8 @@
                 // Pixel centres map into [-1, 1]; for example x = 0 gives 0.5 * 2 / 128 - 1 =
                 // -0.9921875. Row 0 is the bottom row, so positive y points up.
                 var point = new Vector2((x + .5f) * 2f / 128 - 1, (y + .5f) * 2f / 128 - 1);
-                // One pixel spans 2/128 units, so distance * 64 is in pixels. Alpha is 1 inside,
-                // 0.5 on the edge and 0 from half a pixel outside, which gives a one-pixel soft
-                // edge.
-                float alpha = Mathf.Clamp01(.5f - distance(point) * 128f / 2f);
-                pixels[y * 128 + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255));
+                // One pixel spans 2/128 units, so distance * 64 is in pixels.
+                pixels[y * 128 + x] = Shade(distance(point) * 128f / 2f);
             }
         }
         var texture = new Texture2D(128, 128, TextureFormat.RGBA32, true) { name = name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
@@ -50,6 +60,34 @@
         sprite.name = name;
         _sprites.Add(sprite);
         return sprite;
+    }
+
+    // Colours one texel from its signed distance to the edge of the shape, in pixels.
+    private Color32 Shade(float distance)
+    {
+        float fill = Coverage(distance);
+        if (_outline <= 0)
+        {
+            return new Color32(255, 255, 255, ToByte(fill));
+        }
+        // The outlined silhouette is the shape grown by the outline width on every side.
+        float total = Coverage(distance - _outline);
+        // Alpha is not premultiplied, so the colour is the white share of the covered part. Empty
+        // texels are black, which keeps filtering and mipmaps from bleeding white into the outline.
+        byte white = ToByte(total > 0 ? fill / total : 0);
+        return new Color32(white, white, white, ToByte(total));
+    }
+
+    private static float Coverage(float distance)
+    {
+        // This is 1 inside, 0.5 on the edge and 0 from half a pixel outside, which gives a
+        // one-pixel soft edge.
+        return Mathf.Clamp01(.5f - distance);
+    }
+
+    private static byte ToByte(float value)
+    {
+        return (byte)Mathf.RoundToInt(value * 255);
     }
 
     private static float Box(Vector2 point, Vector2 half, float radius = 0)
